The page scroller's per-frame logic is hard to read and easy to get wrong when edited. The page target position is spelled out four times with a bare 640. The eased movement is assembled by hand from a distance, a normalised direction and a step, and after a long frame it can move past the page and come back. The icon checks on press and on release repeat the same collider loop, with string tag comparisons and two branches that do the same thing. Rewrite these with clearer Unity idioms. Keep all paging and tap/swipe behaviour the same, except that a long frame must no longer overshoot the page.

This component slides a strip of pages toward `nowPage * -640` every frame and decides on release whether a drag was a swipe that turns the page. The behaviour is sound. The way it is written is the weak part, and that matters because the same expressions are repeated and are easy to change in one place and miss in another.

The first problem is the page position. `new Vector3(nowPage * -640, 0.0f, 0.0f)` is written four times inside the movement block: once for the speed, once for the direction, once for the snap test and once for the snap itself. The 640 is a bare literal, so the page width exists only as a number that has to match in every spot. I want a named constant for the width and one small method that turns a page index into its position. The movement code then computes that target once per frame and uses it everywhere. `nowPage * -640` is an int product converted to float, and `page * -PAGE_WIDTH` with a float constant gives the same value for every page index, so the targets do not move.

The second problem is the hand-rolled step. The code takes `Vector3.Distance(target, pos) / moveTime` as the speed, builds a direction with `target - pos` and `Normalize()`, and adds `dir * moveSpeed * Time.deltaTime`. That is exactly what `Vector3.MoveTowards` does, except that MoveTowards clamps the step to the remaining distance. I keep the speed formula, so the easing stays the same: the speed is the remaining gap divided by 0.25 seconds, and motion slows near the page. I pass `moveSpeed * Time.deltaTime` as the maximum step. The normal case and the case where the strip already sits on the target, where the old direction normalises to zero, both give the same result as before.

Here is an example with `nowPage` 2 and the strip at x = -1000 on its way from -640 to -1280. The gap is 280, so the speed is 1120. At a frame time of 0.016 the step is 17.92 and both versions put the strip at -1017.92. The difference appears only on a long frame. At a delta of 0.5 the step is 560. The current code lands at -1560, which is 280 past the page, so the snap test fails and the strip swings back on the next frame. MoveTowards lands on -1280 exactly and the snap test then fixes it in place. Any delta above 0.25 used to overshoot. The task asks for that one visible change, so I accept it instead of copying the old overshoot.

I keep the `moveSpeed` field and its reset to zero on snap, even though it is only read inside this frame. It is private and nothing outside uses it, but removing it is not part of this cleanup. The snap threshold of 1.0 also stays as it is.

The third problem is the icon test. On press, `TapButtonDawn` sets `hitObjData` to null, collects `Physics2D.OverlapPointAll(touchPosition)`, guards with `hitCol.Length > 0`, and loops with an `if` on "ZukanObject" and an `else if` on "JumpIcon" whose bodies are identical. On release, the swipe block runs the same query, the same redundant length guard and a combined tag test, and returns early when a matching collider's object is the one pressed. The length guard adds nothing, because a foreach over an empty array simply does not run. The duplicated branches hide the fact that both tags mean the same thing here. The `==` tag comparisons are the idiom Unity recommends replacing with `CompareTag`.

I want one predicate that says whether a collider counts as an icon, written with `CompareTag` on both tags. I also want two small queries built on it. One returns the last icon under the touch point, or null when there is none. The press handler assigns its result straight to `hitObjData`, so the separate null reset is no longer needed; assigning null when nothing is hit clears the field just as well. The "last matching one is kept" rule survives because the loop keeps overwriting instead of breaking. I keep that comment and fix the "Cleared on every press" comment so it describes the assignment.

The other query answers whether a given object is among the icons under the touch point. The release block needs that question, not "is the last icon the pressed one". If two icons overlap, the pressed one may not be last in the array, and the current code still cancels the swipe whenever it appears anywhere in the hits. A plain equality against the first query's result would quietly change that. So I write a dedicated check that returns true on the first match and otherwise false.

In the release block I guard the call with `hitObjData != null`. In the current loop a null `hitObjData` can never equal a collider's `gameObject`, so the early return never fires in that case. Skipping the physics query when nothing was pressed gives the same outcome with less work. When the check succeeds, the block clears `hitObjData`, logs "aikon" and returns, exactly as now. Otherwise it falls through to `AddPage()` and clears the field, also as now.

I considered going further and caching the overlap result from the press for reuse on release. That would be wrong: the release happens at a different point, after the strip may have moved, and the query must be repeated there. I also considered folding both queries into one method that returns all icon objects. That would allocate a list per tap only to answer a yes/no question, and the two call sites really do ask different things.

`CompareTag` reports an error if the tag is not defined in the project, whereas `==` on an undefined tag is silently false. Both "ZukanObject" and "JumpIcon" are already defined and used throughout this paging code, so the stricter idiom only surfaces a misconfiguration that would otherwise go unnoticed. The tag strings stay as literals inside the predicate, so they sit in one place instead of four.

Nothing public changes. `GetNowPage`, both `SetNowPage` overloads, `PAGE_TYPE`, `GetIsDetailWindow`, `SetIsDetailWindow` and `PlayeSe` keep their signatures and bodies. The scroll bar, the jump icons, the detail window toggles and the per-icon close handler call into this class exactly as they do today. The new helpers are private and the constant is a private const.

A test should check several things. Each page index maps to `index * -640` on x. A normal frame produces the same eased position as before. A frame with a delta at or above 0.25 lands exactly on the target and does not go past it. A press on overlapping icons stores the last one in the array. A swipe released over the pressed icon is cancelled even when another icon overlaps it and comes later in the hits. A swipe that starts on empty space still turns the page even when the release lands on an icon.

@@ -25,6 +25,9 @@
     //moveTheTimeはどれだけのスピードで移動するか
     float moveTime = 0.25f;
 
+    //1ページ分の横幅
+    const float PAGE_WIDTH = 640.0f;
+
     //図鑑ならtrue, ショップならfalse
     public bool isZukanUi = true;
 
@@ -78,17 +81,18 @@
         if (isDetailWindow||iconManagerScript.GetIsBackKey()) return;
 
         Vector3 pos = transform.localPosition;
+        //今のページの目標地点
+        Vector3 target = GetPagePosition(nowPage);
         // Same easing as HelpManager: speed is the remaining gap over 0.25 seconds, so movement
         // slows near the page.
-        moveSpeed = Vector3.Distance(new Vector3(nowPage * -640, 0.0f, 0.0f), pos) / moveTime;
-        Vector3 dir = (new Vector3(nowPage * -640, 0.0f, 0.0f) - pos);
-        dir.Normalize();
-        pos += dir * moveSpeed * Time.deltaTime;
+        moveSpeed = Vector3.Distance(target, pos) / moveTime;
+        // MoveTowards never steps past the target, even on a long frame.
+        pos = Vector3.MoveTowards(pos, target, moveSpeed * Time.deltaTime);
 
         //位置が限りなく目標地点に近づいたら
-        if (Vector3.Distance(pos, new Vector3(nowPage * -640, 0.0f, 0.0f)) < 1.0f)
-        {
-            pos = new Vector3(nowPage * -640, 0.0f, 0.0f);
+        if (Vector3.Distance(pos, target) < 1.0f)
+        {
+            pos = target;
             moveSpeed = 0.0f;
         }
 
@@ -113,30 +117,15 @@
              // Only swipes reach this block; a plain tap does nothing in this class.
              isSwipe = false;
 
-            //タップしたものが図鑑のオブジェクトだった場合
-            Collider2D[] hitCol = Physics2D.OverlapPointAll(touchPosition);
-           
-            if (hitCol.Length > 0)
-            {
-                foreach (Collider2D hitData in hitCol)
-                {
-                    if (hitData.tag == "ZukanObject" || hitData.tag == "JumpIcon")
-                    {                     //押し始めたオブジェクトとタップしたオブジェクトが同じだった場合
-                        // When the release lands on the same icon that was pressed, the page does
-                        // not turn.
-                        if (hitObjData == hitData.gameObject)
-                        {
-                            hitObjData = null;
-                            Debug.Log("aikon");
-                            return;
-                        }
-                       
-                    }
-                    
-                }
-
-            }
-          
+            //押し始めたオブジェクトとタップしたオブジェクトが同じだった場合
+            // When the release lands on the same icon that was pressed, the page does not turn.
+            if (hitObjData != null && IsIconAtTouch(hitObjData))
+            {
+                hitObjData = null;
+                Debug.Log("aikon");
+                return;
+            }
+
             //ページをスワイプする
              AddPage();
              hitObjData = null;
@@ -153,29 +142,11 @@
         {
             //touchStartPositionにtouchPotionの地点を入れる
             touchStartPosition = touchPosition;
-            // Cleared on every press so an icon from an earlier press cannot cancel a later swipe.
-            hitObjData = null;
-
             //図鑑のアイコンを持ってきて保存させておく
-            Collider2D[] hitCol = Physics2D.OverlapPointAll(touchPosition);
-            if (hitCol.Length > 0)
-            {
-                foreach (Collider2D hitData in hitCol)
-                {
-                    if (hitData.tag == "ZukanObject")
-                    {
-                        // When several colliders overlap, the last matching one in the array is
-                        // kept.
-                        hitObjData = hitData.gameObject;
-                    }
-                    else if (hitData.tag == "JumpIcon")
-                    {
-                        hitObjData = hitData.gameObject;
-                    }
-
-                }
-
-            }
+            // Reassigned on every press (null when no icon is hit) so an icon from an earlier
+            // press cannot cancel a later swipe. When several colliders overlap, the last
+            // matching one in the array is kept.
+            hitObjData = FindIconAtTouch();
 
         }
     }
@@ -222,6 +193,45 @@
                 PlayeSe();
             }
         }
+    }
+
+    //ページの位置
+    Vector3 GetPagePosition(int page)
+    {
+        return new Vector3(page * -PAGE_WIDTH, 0.0f, 0.0f);
+    }
+
+    //アイコンとして扱うコライダーかどうか
+    static bool IsIcon(Collider2D col)
+    {
+        return col.CompareTag("ZukanObject") || col.CompareTag("JumpIcon");
+    }
+
+    //タップした場所にあるアイコンを返す（重なっている場合は最後のもの）
+    GameObject FindIconAtTouch()
+    {
+        GameObject icon = null;
+        foreach (Collider2D hitData in Physics2D.OverlapPointAll(touchPosition))
+        {
+            if (IsIcon(hitData))
+            {
+                icon = hitData.gameObject;
+            }
+        }
+        return icon;
+    }
+
+    //タップした場所に指定したアイコンがあるかどうか
+    bool IsIconAtTouch(GameObject target)
+    {
+        foreach (Collider2D hitData in Physics2D.OverlapPointAll(touchPosition))
+        {
+            if (IsIcon(hitData) && hitData.gameObject == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //ページ移動した時の音をならす
